When one of these end-to-end server tests fails, the failure rarely says why. If the child LeafThrough process crashes, whatever it wrote to standard error is thrown away, and its exit code is never shown. If the scenario leaves out one of its result lines, the test stops with a bare missing-key exception. A failed symlink shows only "expected 0, got -1", and a wrong request count shows two numbers without the server's log. A missing mono fails with an unexplained start error. Each failure should say what went wrong and include the evidence at hand, without loosening any check.

The tests in this class fall into two groups. Most of them call Start, which runs the test assembly under mono as a child process. The child plays one scenario and prints name=value lines on standard output. Start collects those lines into a dictionary, asserts that DONE is present, and returns the dictionary. The tests then index it directly, as in seen["ADDED"], seen["LIST"] and seen["STARTED"]. The last theory works in this process instead. It builds a fake share tree, links "/" + Machine.Server to it through the libc symlink, and calls requestToConnectToLTServer directly.

The weak point in the first group is what the test says when something goes wrong. Start redirects only standard output, so anything the child writes to standard error is lost. On mono that is where an unhandled exception and its stack trace go. The DONE assertion then reports only the name=value pairs seen so far, which after an early crash may be nothing. The exit code is never read either, although it is the quickest way to tell a crash from a scenario step that returned false. The timeout branch has the same gap: it kills the child and reports only the stdout pairs.

Process.Start is also called without any protection. If mono is not on the PATH, it throws a Win32Exception whose text says only that a file could not be found. Nothing tells the reader that the missing program was mono, or which assembly it was meant to run. That gets a short catch of its own, which turns the exception into an assertion failure naming mono and the assembly path, with the original message kept. This needs System.ComponentModel in the usings.

Two smaller problems sit in the timeout branch. process.Kill throws InvalidOperationException if the child exits between the timed wait returning false and the kill. That race would replace a useful "did not close" failure with an unrelated exception, so it gets a small catch. After the kill I also wait without a timeout before building the message. That way the asynchronous readers have delivered every line the child printed before it died, and the message is as complete as it can be.

For standard error I collect the lines in a List<string> under a lock, the same way the existing handler fills seen. They are used only in failure messages, never as results, so the rule that results arrive only as name=value lines on standard output still holds. I state that in the file header and next to the list. A small Report method builds the message: the name=value pairs as the file already joins them, then standard error. A crashing mono process can print long traces, so Report shows only the last 40 lines and says how many there were. The end of the trace normally holds the exception that matters. If standard error is empty, Report says so explicitly. "Nothing on standard error" is itself useful to know when DONE is missing.

The DONE assertion keeps its condition exactly as it is and gains the exit code and the report. The exit code is read inside the using block, after the parameterless WaitForExit, and kept in a local. I considered also failing when the exit code is nonzero. But nothing in this file says what exit code a successful scenario returns, so that would be a new check on an unknown convention. I only report the code.

Take a child that throws during start-up, before it prints anything. Today the test fails with "the scenario did not finish: " followed by nothing at all. After the change the message reads "the scenario did not finish (exit code 1): ". It is followed by a line "standard error:" and the trace lines. The exit code 1 is only an example of what a crashing runtime might return.

The second source of opaque failures is the direct indexing of the result dictionary. Start guarantees DONE, but not ADDED, LIST, SEARCHNODE or the other names. A scenario that takes a different branch and skips one of them makes the test throw KeyNotFoundException. That message names the key at most and never shows what the child did print. I add a Value helper that uses TryGetValue. When the name is missing it fails with "the scenario did not report NAME: " plus the joined pairs; otherwise it returns the value. Every seen[...] read in the tests except the MESSAGE check goes through it. That covers ADDED and REMOVED in the connect theory, STARTED in the preview test, STARTED, LIST and SEARCHNODE in the search test, SELECTED, LIST and PAGES in the WebDAV test, and NODE, LIST and SEARCHNODE in the two Notes tests.

The expected values and the kinds of assertion stay the same, so no check is loosened. The MESSAGE check already guards itself with ContainsKey, because MESSAGE is optional there, and I leave it alone. Value is not used for it, because a missing MESSAGE is a valid outcome in the accepted case.

In the connect theory the request count is compared with Assert.Equal on two integers. A failure there shows, for example, "Expected: 2, Actual: 1". It does not show the text returned by StopLTServer, which is exactly what would explain the difference. I compute the count into a local and assert it with Assert.True, using a message that gives the expected and actual counts and the full answered text. The condition is the same equality as before, 1 when refused and 2 when accepted.

For the symlink in the last theory, the present check is Assert.Equal(0, symlink(...)). When the link cannot be made, because the test lacks permission to write at the file-system root or the path exists as a real directory, the failure says only 0 against -1. I mark both imports with SetLastError = true. On failure I read the errno through Marshal.GetLastWin32Error, which the runtime fills from errno for P/Invoke calls. The message then names the link path, the target folder and the errno. EACCES, numbered 13, and EEXIST, numbered 17, immediately tell the two likely causes apart. unlink's result stays ignored, as its comment explains. The summary comment on the imports is updated to say how a failure is reported.

Edge cases: an empty standard error and a very long one are both handled in Report. The Kill race is caught. Value fails with a message only when the key is really missing, and an empty value such as STARTED → "" still counts as present and is returned. The lock in Report matters only in principle, because it runs after the child's streams are finished. It keeps the list consistent with the way the handlers write to it.

What the tests should pin down does not change. The assertions check the same values as before. The only difference a reader of the results sees is in the text of failures, which now carries the child's standard error, its exit code, the list of reported names, the server's request log or the errno.

@@ -5,10 +5,12 @@
  * scenario and server addresses to the child only through environment variables, and reads its
  * results back only as name=value lines on standard output. Dispose stops the LT server and
  * deletes the config folder after every test. The last theory instead calls the connect request in
- * this process, against a fake share tree reached through a symlink.
+ * this process, against a fake share tree reached through a symlink. When something fails, the
+ * message carries what the child printed, its exit code and the end of its standard error.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -26,10 +28,11 @@
 	{
 		/// <summary>
 		/// symlink and unlink are called straight from the C library so the last theory can point
-		/// the absolute path "/" + Machine.Server at its own folder; both return 0 on success.
+		/// the absolute path "/" + Machine.Server at its own folder; both return 0 on success and
+		/// leave errno for Marshal.GetLastWin32Error on failure.
 		/// </summary>
-		[DllImport("libc")] static extern int symlink(string target, string link);
-		[DllImport("libc")] static extern int unlink(string link);
+		[DllImport("libc", SetLastError = true)] static extern int symlink(string target, string link);
+		[DllImport("libc", SetLastError = true)] static extern int unlink(string link);
 
 		readonly Machine mMachine;
 		/// <summary>
@@ -68,6 +71,7 @@
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(User).Assembly.Location + "\"");
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			info.WorkingDirectory = mMachine.Bin;
 			info.EnvironmentVariables["MONO_REGISTRY_PATH"] = mMachine.Registry;
 			// MONO_IOMAP=all makes mono map Windows-style paths and letter case onto the Linux
@@ -80,6 +84,10 @@
 			info.EnvironmentVariables["LT_TEST_DAV"] = "http://127.0.0.1:" + mMachine.DavPort + "/";
 
 			Dictionary<string, string> seen = new Dictionary<string, string>();
+			// Standard error is not part of the results; it is kept only so that a failure can
+			// show what the child wrote there, such as an unhandled exception and its stack.
+			List<string> errors = new List<string>();
+			int exitCode;
 			using (Process process = new Process())
 			{
 				process.StartInfo = info;
@@ -92,23 +100,74 @@
 					if (eq > 0)
 						lock (seen) { seen[e.Data.Substring(0, eq)] = e.Data.Substring(eq + 1); }
 				};
-				process.Start();
+				process.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+						lock (errors) { errors.Add(e.Data); }
+				};
+				try
+				{
+					process.Start();
+				}
+				catch (Win32Exception e)
+				{
+					// mono itself is missing or cannot be run, so no scenario was ever tried.
+					Assert.True(false, "could not start mono for " + typeof(User).Assembly.Location + ": " + e.Message);
+				}
 				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
 				// Waits at most 150 s. A hung child is killed, and the test fails showing whatever
-				// it had printed so far.
+				// it had printed so far on both streams.
 				if (!process.WaitForExit(150000))
 				{
-					process.Kill();
-					Assert.True(false, "LeafThrough did not close: " + String.Join(", ", seen));
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The child exited on its own between the wait and the kill.
+					}
+					process.WaitForExit();
+					Assert.True(false, "LeafThrough did not close: " + Report(seen, errors));
 				}
 				// The parameterless WaitForExit also waits until redirected output reaches its
 				// end, so no line is missing when seen is read.
 				process.WaitForExit();
+				exitCode = process.ExitCode;
 			}
 			// Only the scenario's last step prints DONE, so its absence means some step never
 			// returned true.
-			Assert.True(seen.ContainsKey("DONE"), "the scenario did not finish: " + String.Join(", ", seen));
+			Assert.True(seen.ContainsKey("DONE"), "the scenario did not finish (exit code " + exitCode + "): " + Report(seen, errors));
 			return seen;
+		}
+
+		/// <summary>失敗の説明: 子が出した 名前=値 と、標準エラーの最後の行</summary>
+		static string Report(Dictionary<string, string> seen, List<string> errors)
+		{
+			const int shown = 40;
+			StringBuilder text = new StringBuilder(String.Join(", ", seen));
+			lock (errors)
+			{
+				if (errors.Count == 0)
+					return text.Append(Environment.NewLine).Append("(nothing on standard error)").ToString();
+				text.Append(Environment.NewLine).Append("standard error");
+				if (errors.Count > shown)
+					text.Append(" (last " + shown + " of " + errors.Count + " lines)");
+				text.Append(':');
+				for (int i = Math.Max(0, errors.Count - shown); i < errors.Count; i++)
+					text.Append(Environment.NewLine).Append(errors[i]);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>利用者が見たもののうち name の値。子が出さなかった時は、出したもの全部を添えて失敗する</summary>
+		static string Value(Dictionary<string, string> seen, string name)
+		{
+			string value;
+			if (!seen.TryGetValue(name, out value))
+				Assert.True(false, "the scenario did not report " + name + ": " + String.Join(", ", seen));
+			return value;
 		}
 
 		[Theory]
@@ -124,11 +183,12 @@
 			// (connect, then disconnect) and 1 when it refuses.
 			string answered = mMachine.StopLTServer();
 
-			Assert.Equal(refused ? "" : "localhost", seen["ADDED"]);
-			Assert.Equal("", seen["REMOVED"]);
+			Assert.Equal(refused ? "" : "localhost", Value(seen, "ADDED"));
+			Assert.Equal("", Value(seen, "REMOVED"));
 			Assert.Equal(refused, seen.ContainsKey("MESSAGE") && seen["MESSAGE"].Contains("LTサーバ localhost に接続出来ませんでした"));
 			// 拒否されたサーバには切断を求めない
-			Assert.Equal(refused ? 1 : 2, answered.Split(new[] { "LTService$/Request" }, StringSplitOptions.None).Length - 1);
+			int requests = answered.Split(new[] { "LTService$/Request" }, StringSplitOptions.None).Length - 1;
+			Assert.True((refused ? 1 : 2) == requests, "expected " + (refused ? 1 : 2) + " requests but the LT server saw " + requests + ": " + answered);
 		}
 
 		[Fact]
@@ -141,7 +201,7 @@
 
 			// STARTED holds the preview server list as seen at start-up, so an empty value means
 			// localhost was dropped.
-			Assert.Equal("", seen["STARTED"]);
+			Assert.Equal("", Value(seen, "STARTED"));
 		}
 
 		[Fact]
@@ -153,11 +213,11 @@
 
 			// The expected list holds the name in upper case, although the setting gives it in
 			// lower case.
-			Assert.Equal("LOCALHOST", seen["STARTED"]);
+			Assert.Equal("LOCALHOST", Value(seen, "STARTED"));
 			// 名前に語を含む PDF と、本文に語を含むテキスト (spec.pdf は含まない)
-			Assert.Equal(@"\\localhost\docs\budget-report.pdf|\\localhost\docs\plans\memo.txt", seen["LIST"]);
+			Assert.Equal(@"\\localhost\docs\budget-report.pdf|\\localhost\docs\plans\memo.txt", Value(seen, "LIST"));
 			// The search node's text is the keyword followed by the searched place in parentheses.
-			Assert.Equal(@"report (\\localhost\docs)", seen["SEARCHNODE"]);
+			Assert.Equal(@"report (\\localhost\docs)", Value(seen, "SEARCHNODE"));
 		}
 
 		[Fact]
@@ -168,10 +228,10 @@
 			string dav = "http://127.0.0.1:" + mMachine.DavPort + "/";
 			// The tree path joins node texts with backslashes, starting from the WebDAV root
 			// node's text.
-			Assert.Equal(@".AAA\localdav", seen["SELECTED"]);
-			Assert.Equal(dav + "manual.pdf", seen["LIST"]);
+			Assert.Equal(@".AAA\localdav", Value(seen, "SELECTED"));
+			Assert.Equal(dav + "manual.pdf", Value(seen, "LIST"));
 			// PAGES is the page count of the local file obtained for the first listed item.
-			Assert.Equal("1", seen["PAGES"]);
+			Assert.Equal("1", Value(seen, "PAGES"));
 		}
 
 		[Fact]
@@ -184,11 +244,11 @@
 
 			Dictionary<string, string> seen = Start("notes", "**ENABLE_NOTES:\"1\"");
 
-			Assert.Equal(@"Notes\TEST", seen["NODE"]);
-			Assert.EndsWith("Minutes.pdf", seen["LIST"]);
+			Assert.Equal(@"Notes\TEST", Value(seen, "NODE"));
+			Assert.EndsWith("Minutes.pdf", Value(seen, "LIST"));
 			// No '|' means exactly one item was listed, so Design.pdf in the Projects subfolder is
 			// not among them.
-			Assert.DoesNotContain("|", seen["LIST"]);
+			Assert.DoesNotContain("|", Value(seen, "LIST"));
 		}
 
 		[Fact]
@@ -199,11 +259,11 @@
 
 			Dictionary<string, string> seen = Start("notessearch", "**ENABLE_NOTES:\"1\"");
 
-			Assert.StartsWith("Minutes (", seen["SEARCHNODE"]);
+			Assert.StartsWith("Minutes (", Value(seen, "SEARCHNODE"));
 			// Agenda.pdf is in the same database, so a single listed item ending in Minutes.pdf
 			// shows that the keyword filtered the list.
-			Assert.EndsWith("Minutes.pdf", seen["LIST"]);
-			Assert.DoesNotContain("|", seen["LIST"]);
+			Assert.EndsWith("Minutes.pdf", Value(seen, "LIST"));
+			Assert.DoesNotContain("|", Value(seen, "LIST"));
 		}
 
 		/// <summary>
@@ -230,7 +290,10 @@
 			// Any earlier link is removed first because symlink fails when the link path already
 			// exists. The result of unlink is ignored for the case where there is no link yet.
 			unlink("/" + Machine.Server);
-			Assert.Equal(0, symlink(root, "/" + Machine.Server));
+			// errno tells a missing permission on "/" (EACCES) from a real folder already there
+			// (EEXIST).
+			if (symlink(root, "/" + Machine.Server) != 0)
+				Assert.True(false, "could not link /" + Machine.Server + " to " + root + ": errno " + Marshal.GetLastWin32Error());
 			Environment.CurrentDirectory = mMachine.Home;	// 作業フォルダ .ConnectWork の場所
 			if (answer != null)
 			{
